Some column control types take data from the column's value list node, and others ignore it. Code that loads, checks or displays a catalog cannot ask a control type which case applies. The comments are incomplete too: those for ComboTextBox, BitMask and MultiChoiceList never mention a value list. Please let callers find out whether a control type uses the value list, and whether its entries act as an input mask, as the only permitted choices, or as suggestions beside free text. Document this on the affected control types. Existing members and their numeric values must stay unchanged.

CatalogColumnControlType names the control used to edit a catalog column, and today it is a bare enum. The only thing it offers a caller is the member itself and its number. Anything else about a control type, such as where its entries come from, exists only in the XML comments. A person can read those comments, but a catalog loader or an editor form cannot.

The comments are also thin on this point. TextButton is described as a button displaying a value list, without saying where that list is defined. ComboTextBox is described only as a ComboBox where arbitrary text can be entered, and MultiChoiceList only as a ListBox in multiselection mode. BitMask explains ValueTrue and ValueFalse for one bit, but does not say where the bits themselves are listed. A ComboBox, a CheckListBox and a ListBox are all of little use without items, so the source of those items is a real gap in the description.

The consequence is that every piece of code that wants to know whether a column needs a value list must keep its own set of control types. Such sets drift apart easily: one place remembers BitMask and another forgets it. The answer depends on nothing but the control type, so it belongs beside the enum, where somebody who adds a member will see it. I therefore also put a remark on the enum which says that a new member using the value list has to be covered there.

A plain yes or no is not enough, because the entries do not mean the same thing to every control. For MaskedTextbox the list describes an input mask, so showing its entries as choices would be wrong. For ComboList, TextButton, BitMask and MultiChoiceList the entries are what the user can select. For ComboTextBox they are only suggestions, since its comment says that arbitrary text can be entered. A check that rejects values missing from the list is sensible for ComboList but wrong for ComboTextBox. So I want a small result enum, CatalogValueListUsage, with None, InputMask, Choices and Suggestions.

An extension method, GetValueListUsage, suits this best, because a C# enum cannot hold methods and the call still reads as a question to the control type. Custom attributes on the members would be an alternative, but reading them needs reflection and a decision about numbers that have no member. A switch expression states the whole mapping in a few lines and needs neither. I do not split the choices further into single and multiple selection, because nothing here says how many entries TextButton lets the user pick, and I would rather not promise it.

Many callers will only want to know whether to look for a value list at all. For them I add UsesValueList, which compares the result of GetValueListUsage with None. It has no list of its own, so the two answers cannot disagree when the mapping changes later.

Take a column whose control type is BitMask, number 10. Under the present lines a caller gets just that member and has to know by itself that a CheckListBox needs entries. Under the new lines GetValueListUsage returns Choices and UsesValueList returns true. For ComboTextBox, number 9, the usage is Suggestions and UsesValueList is also true, so a form can fill the drop-down and still accept other text.

The enum's summary says that the numeric values may be stored in catalogs, so an unexpected number can turn up, for example from a newer or damaged catalog. C# permits casting 42 to this enum, although its last member, MultiLineTextbox, is 19. The switch needs a fallback arm, and there I return None instead of throwing. Unknown takes the same arm, which fits its role as a placeholder for error handling. Reporting an invalid control type is a separate matter, and a query about value lists should not be the place where loading fails.

The stored format is the other thing to protect. I do not add, renumber or rename any member of CatalogColumnControlType, so existing catalogs and existing callers keep their meaning. CatalogValueListUsage is derived from the control type on demand, and its summary says that it is never stored. That is why its later members need no explicit numbers. What callers will notice is only what is new: two public types in the same namespace, one of which holds the two extension methods.

One assumption needs checking before this is relied on. That ComboTextBox, BitMask and MultiChoiceList read their items from the value list node is my inference from the kind of control each one wraps, and ValueTrue and ValueFalse are probably settings on entries of that node. The code that builds the controls should confirm it. If one of them gets its items from elsewhere, its comment and its arm in the switch both have to change.

A test should pin the full mapping, one case per member, so that a change to any arm is noticed. The cases that matter most are MaskedTextbox giving InputMask, ComboTextBox giving Suggestions, and CheckBox and MultiLineTextbox giving None. Unknown and the cast value 42 should give None without an exception. A loop over all defined members can then assert that UsesValueList is true exactly when the usage is not None.

@@ -4,6 +4,10 @@
 /// Control used to edit a catalog column; the numeric values may be stored in catalogs, so keep
 /// them fixed.
 /// </summary>
+/// <remarks>
+/// <see cref="CatalogColumnControlTypeExtensions.GetValueListUsage"/> tells what a control takes
+/// from the value list node. A new member that uses the value list has to be covered there too.
+/// </remarks>
 public enum CatalogColumnControlType
 {
     /// <summary>
@@ -50,11 +54,13 @@
 
     /// <summary>
     /// Button displaying a value list
+    /// (defined in value list node)
     /// </summary>
     TextButton = 8,
 
     /// <summary>
     /// ComboBox where arbitrary text can be entered
+    /// (suggestions defined in value list node)
     /// </summary>
     ComboTextBox = 9,
 
@@ -62,6 +68,7 @@
     /// CheckListBox where "ValueTrue" and "ValueFalse" 
     /// define the numeric
     /// value for one bit set or not set
+    /// (bits defined in value list node)
     /// </summary>
     BitMask = 10,
 
@@ -101,7 +108,8 @@
     CommandButton = 17,
 
     /// <summary>
-    ///  ListBox in Multiselection mode
+    /// ListBox in Multiselection mode
+    /// (entries defined in value list node)
     /// </summary>
     MultiChoiceList = 18,
 
@@ -110,3 +118,62 @@
     /// </summary>
     MultiLineTextbox = 19
 }
+
+/// <summary>
+/// Meaning of the value list entries for a control type. It is derived from
+/// <see cref="CatalogColumnControlType"/> and never stored in catalogs.
+/// </summary>
+public enum CatalogValueListUsage
+{
+    /// <summary>
+    /// The control does not use a value list
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The value list defines the input mask
+    /// </summary>
+    InputMask,
+
+    /// <summary>
+    /// The value list defines the only entries that can be selected
+    /// </summary>
+    Choices,
+
+    /// <summary>
+    /// The value list defines suggestions, other text can be entered as well
+    /// </summary>
+    Suggestions
+}
+
+/// <summary>
+/// Value list queries for <see cref="CatalogColumnControlType"/>
+/// </summary>
+public static class CatalogColumnControlTypeExtensions
+{
+    /// <summary>
+    /// Tells what the value list entries mean to a control type. Numeric values without a
+    /// matching member yield <see cref="CatalogValueListUsage.None"/>.
+    /// </summary>
+    public static CatalogValueListUsage GetValueListUsage(this CatalogColumnControlType controlType)
+    {
+        return controlType switch
+        {
+            CatalogColumnControlType.MaskedTextbox => CatalogValueListUsage.InputMask,
+            CatalogColumnControlType.ComboList => CatalogValueListUsage.Choices,
+            CatalogColumnControlType.TextButton => CatalogValueListUsage.Choices,
+            CatalogColumnControlType.ComboTextBox => CatalogValueListUsage.Suggestions,
+            CatalogColumnControlType.BitMask => CatalogValueListUsage.Choices,
+            CatalogColumnControlType.MultiChoiceList => CatalogValueListUsage.Choices,
+            _ => CatalogValueListUsage.None
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a control type uses the value list node at all
+    /// </summary>
+    public static bool UsesValueList(this CatalogColumnControlType controlType)
+    {
+        return controlType.GetValueListUsage() != CatalogValueListUsage.None;
+    }
+}
